The save, Office 365 login, Office 365 migration, Gmail migration and registration windows are each built fresh and shown modally, and none of them is ever disposed. A form shown with ShowDialog is only hidden when the user closes it. Its window handle, its child controls and its components stay alive until the garbage collector gets to them. Every time a user opens one of these windows and closes it again, another hidden form is left behind.

Each of these dialogs should be released as soon as it has closed. What the dialogs receive and how their close callbacks run should stay the same.

Every dialog launcher in this part of Form1 follows the same shape. It creates a new form and assigns state to it; the save, Office 365 migration and Gmail launchers assign the shared state: temp path, folder tree, folder list, database, SMTP accounts, source file data and destination store. It then hooks FormClosed and calls ShowDialog. When ShowDialog returns, the local variable goes out of scope and nothing else happens.

For a modeless form, closing also disposes it. For a modal form, WinForms deliberately does not dispose. Closing only hides the window, so the caller can still read DialogResult or other properties afterwards, and the caller is expected to call Dispose. None of the five launchers does that.

The five launchers are OpenSaveDialog, ShowOffice365Login, StartOffice365Migration, StartGmailMigration and ShowRegistration. Each leaves a hidden form holding its native handle and whatever its designer code created, until a finalizer eventually runs.

Take OpenSaveDialog, which is reached both from its own event and from OnSaveClicked. If a user opens and closes the save dialog three times in one session, three SaveData instances exist today. Each is hidden and undisposed, and each is still wired to HandlerCache.Instance.OnClosedOne through its FormClosed event. With the fix, each instance is disposed as soon as its ShowDialog call returns, so none of them is still holding a handle when the next one is created.

The same applies to StartOffice365Migration. A user who cancels the login shows one LoginOffice365 form and gets nothing else. A user who signs in and migrates shows one LoginOffice365 and one Office365 form. Today that path leaves two forms alive; afterwards it leaves none.

The obvious idiom would be a using block wrapped around each construction. That would reindent every property assignment in all five methods. The assignments do not change, and rewrapping them would make them hard to review. Instead I wrap only the ShowDialog call in try/finally and call Dispose in the finally block.

The finally matters. An exception escaping the dialog's own event handlers during the modal loop must still release the form. The gap this leaves is an exception thrown by one of the property setters before ShowDialog. In that case the form has been constructed but has not been shown, and no window handle exists yet. I accept that gap rather than reindenting the whole setup.

The two handler-based launchers need more care. ShowOffice365Login sets handler.Login to null and then checks it for null straight away. That shape suggests OnLoginClosed probably clears handler.Login again when the window closes, as a "one instance at a time" guard. The registration handler probably does the same with handler.Registration in OnRegistrationClosed.

If so, calling handler.Login.Dispose() after ShowDialog would throw NullReferenceException, because the FormClosed callback has already run by then. So in both places I copy the form into a local variable before showing it. I call ShowDialog on that local and dispose the local, whatever the handler does to its own field in the meantime.

The order of events stays as it is. FormClosed fires while the dialog is closing, which is before ShowDialog returns and so before the finally block. HandlerCache.Instance.OnClosedOne, OnClosedTwo and OnClosedThree, and the two handler callbacks, still see a live form when they run.

If one of those callbacks already disposes the form, the extra Dispose is harmless, because Form.Dispose does nothing on a second call. The comment in ShowOffice365Login says that ShowDialog blocks, so StartOffice365Migration checks connecting_thread only after the login window has closed. That stays true, because dispose happens inside ShowOffice365Login before it returns. The comment in OpenSaveDialog about ShowDialog blocking the handler is also still accurate.

One thing still has to be checked: whether disposing the migration forms could tear down state that Form1 keeps using. StartOffice365Migration passes exchange_client, MailBoxes and connecting_thread into the Office365 form. These belong to Form1 and are only referenced by the dialog. An Exchange service object is not a component, so disposing the form should not affect it. The same probably holds for Database, SmtpAccounts and sourceFileListData, which the save and Gmail dialogs receive.

The folder tree is the main risk. It is handed over as treeView, and it is a control that lives on Form1. A dialog's Dispose only releases controls in its own Controls collection and its own components. So folderTree would be affected only if a dialog had re-parented it into its own controls. That seems unlikely, since the dialogs receive it as a plain property, but it is the one assumption worth confirming.

The header comment at the top of the file says each launcher copies the shared state and then shows the dialog modally. I extend that sentence so it also says the dialog is disposed once the modal call returns, and why that is needed.

No public name changes. The static constructor and the Application.Run(new Form1()) entry point are untouched, as are the menu handlers that only start a browser process and the closing confirmation.

A test should open each dialog through its launcher and close it. It should then assert that the instance that was shown reports IsDisposed as true, and that the FormClosed callback ran before that happened.

For the two handler-based paths, the test should also cover a closed handler that nulls its form field during FormClosed. It should assert that no exception escapes the launcher. Finally, a second call to the same launcher should still create and show a fresh, working dialog.

@@ -3,7 +3,8 @@
  * showing the message selected in MessageListView, and launching the save, Office 365, Gmail,
  * login and registration dialogs. Each dialog launcher copies the form's shared state (temp path,
  * folder tree, folder list, database, SMTP accounts, source file data and destination store) into
- * the new form and then shows it modally, so the dialog works on the data already loaded here.
+ * the new form and then shows it modally, so the dialog works on the data already loaded here;
+ * once the modal call returns the dialog is disposed, because closing a modal form only hides it.
  * Dialog closings go either to HandlerCache.Instance or to small handler objects that keep a
  * reference back to this form. Closing the window asks for confirmation first.
  */
@@ -62,7 +63,16 @@
             // Each dialog type gets its own callback on the shared HandlerCache instance:
             // OnClosedOne here, OnClosedTwo for Office 365 and OnClosedThree for Gmail.
             save_data.FormClosed += HandlerCache.Instance.OnClosedOne;
-            save_data.ShowDialog();
+            // A form shown with ShowDialog is only hidden when it closes, not disposed, so its
+            // handle and components are released here once the modal call returns.
+            try
+            {
+                save_data.ShowDialog();
+            }
+            finally
+            {
+                save_data.Dispose();
+            }
         }
 
         private void OpenBuyPage(object sender, System.EventArgs e)
@@ -125,9 +135,19 @@
                 handler.Login.SERVER = StringTable.StringLookup.kR2cFJps1S(24188);
                 handler.Login.StartPosition = FormStartPosition.CenterScreen;
                 handler.Login.FormClosed += handler.OnLoginClosed;
+                // The closed handler may clear handler.Login, so the form is kept in a local for
+                // the Dispose call that releases it once the modal dialog returns.
+                LoginOffice365 login = handler.Login;
                 // ShowDialog blocks, so StartOffice365Migration checks connecting_thread only
                 // after the login window has closed.
-                handler.Login.ShowDialog();
+                try
+                {
+                    login.ShowDialog();
+                }
+                finally
+                {
+                    login.Dispose();
+                }
             }
         }
 
@@ -168,7 +188,14 @@
             office365.DestinationStoreName = DestinationStore;
             office365.StartPosition = FormStartPosition.CenterParent;
             office365.FormClosed += HandlerCache.Instance.OnClosedTwo;
-            office365.ShowDialog();
+            try
+            {
+                office365.ShowDialog();
+            }
+            finally
+            {
+                office365.Dispose();
+            }
         }
 
         private void MarkExitRequested(object sender, System.EventArgs e)
@@ -211,7 +238,14 @@
             gmail.DestinationStoreName = DestinationStore;
             gmail.StartPosition = FormStartPosition.CenterParent;
             gmail.FormClosed += HandlerCache.Instance.OnClosedThree;
-            gmail.ShowDialog();
+            try
+            {
+                gmail.ShowDialog();
+            }
+            finally
+            {
+                gmail.Dispose();
+            }
         }
 
         private void OnToolStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -229,7 +263,17 @@
             handler.Registration.pd = ProductInfo;
             handler.Registration.lc = License;
             handler.Registration.FormClosed += handler.OnRegistrationClosed;
-            handler.Registration.ShowDialog();
+            // The closed handler may clear handler.Registration, so the form is disposed through
+            // a local once the modal dialog returns.
+            Registration registration = handler.Registration;
+            try
+            {
+                registration.ShowDialog();
+            }
+            finally
+            {
+                registration.Dispose();
+            }
         }
 
 
